The friends panel tests are harder to read than what they check. The two-invites test spells out every click of sending an invite inside its guest loop, then every step of accepting one inside a second loop, and looks the same panel up again for each later check. The public chat test writes out the same long row check twice, with only the message text differing. Tidy this so each test reads as the story of its players and each repeated step is stated in one place. Every existing check, wait and frame count must stay as it is.

The first test is about who does what: guests invite a player by name, that player accepts them, and a friend's row opens the private chat. The code buries that order. After `TestWorld.NewGuest()` the loop body goes straight into panel mechanics: open the friends panel, press add, fetch `inviteConfirmWindow`, check that it is active, fill the `input` widget, confirm, and run five frames. Seven lines express the single idea that this guest invites `myName`.

The accept loop has the same trouble. It finds the first `FriendUnit` under the invites header, presses its add button, waits on two back-end counts and runs two more frames. The comment above it has to explain what the counts mean on each pass, because the condition mixes the mechanics of waiting with the arithmetic of the scenario.

The clearest plain duplication is in the chat test. Checking that exactly one `FrontendChatMessageUIHandler` row shows a text is written out twice, once for `hi all` and once for `hello from the panel`. Only the text differs. If the row type or the way a row is matched ever changes, both copies have to be found and changed together, and a miss would leave two checks that look alike but mean different things.

I will give each of these steps a small private helper next to `Shows`: `InviteByName` for sending, `AcceptFirstInvite` for accepting and waiting, and `AssertOneRowShows` for the chat rows. They sit where the file's existing helpers are and follow the same static style. I prefer this to a shared base class or a fixture, since every step belongs to this one panel. I also leave the two loops in place: unrolling them would bring back repetition, and the second loop's counter is what the expected counts are worked out from.

The check on the invite window moves with the steps it guards. `InviteByName` still asserts that the window is active in the hierarchy before it types the name, so each guest's invite is still checked and a window that fails to open still fails the test at that point. The five frames after `OnConfirm` move along too, because the next pass signs in as another guest and the invite probably needs those frames to go out first.

For accepting, the helper takes the panel and the two counts expected afterwards. With two senders and `accepted` at 1, the present condition waits for a friend list of 1 and 2 - 1 = 1 incoming invite; the new call passes 1 and 1, and the helper waits for exactly those. With `accepted` at 2 the present condition wants 2 friends and 0 invites, and the new call passes 2 and 0. Both counts are still read afresh inside the lambda each time it is evaluated, which matters because the answers come from the back end on later frames. The comment about the two passes remains true, so I keep it where it is.

The chat check behaves the same for both texts. For `hi all`, the present line passes the tab's message rows to `Assert.Single` with a predicate calling `Shows(row, "hi all")`; the helper builds the same predicate from its `text` parameter. No matching row fails, and so do two matching rows, just as today. For `hello from the panel` only the argument changes. I keep `Assert.Single` and do not settle for a looser `Contains`, because a message drawn twice is a fault this check is able to catch.

The remaining awkwardness is the panel lookup. The test takes only `invitesSectionHeader` from `OpenFriends()`, drops the panel, and then goes through `MatchingUIController.FriendsPanel` three times for the friend rows, the private chat name and the private chat panel. Holding the panel in a local called `friends` lets all of those use it, and the accept helper too. `OpenFriends` returns that very property, so the local starts out as the same object. This relies on the panel living through both accepts. The present test already keeps a header taken from that panel across its passes, so that is probably safe, but it is the one assumption to confirm.

There is a naming detail to respect. The invite loop declares its own `friends` today, and C# does not allow a local of that name in the enclosing method at the same time. Because those lines move into `InviteByName`, the name becomes free for the outer scope, so the two parts of this tidy-up have to be made together.

No new test is needed, since the two existing ones are the behaviour being kept. What they have to go on pinning down is the window check for each guest, the friend and invite counts after each accept, two friend rows at the end, the private chat opening for the chosen friend, and one row per chat message. A failing assertion inside a helper will report the helper's line first, with the calling test line further along the stack trace, which is a small price for steps that are stated once.

@@ -29,6 +29,39 @@
             return MatchingUIController.FriendsPanel;
         }
 
+        /// <summary>
+        /// The signed-in player invites another by name, through the add button and its window.
+        /// </summary>
+        private static void InviteByName(string userName)
+        {
+            var friends = OpenFriends();
+            friends.OnAddButtonPressed();
+            var window = friends.inviteConfirmWindow;
+            Assert.True(window.gameObject.activeInHierarchy);
+            TestWorld.Widget<InputField>(window, "input").text = userName;
+            window.OnConfirm();
+            FrameLoop.Run(5);
+        }
+
+        /// <summary>
+        /// Accepts the first invite row and waits for the friend and invite counts that must follow.
+        /// </summary>
+        private static void AcceptFirstInvite(FriendsPanel friends, int friendsAfter, int invitesAfter)
+        {
+            var row = friends.invitesSectionHeader.GetComponentsInChildren<FriendUnit>().First();
+            row.OnAddButtonPressed();
+            TestWorld.RunUntil(() => PlayFabFriendsCtrl.friendList.Count == friendsAfter && PlayFabFriendsCtrl.IncomingInvitesCount() == invitesAfter);
+            FrameLoop.Run(2);
+        }
+
+        /// <summary>
+        /// Exactly one message row of the chat tab has this text.
+        /// </summary>
+        private static void AssertOneRowShows(ChatPanelBase tab, string text)
+        {
+            Assert.Single(tab.GetComponentsInChildren<FrontendChatMessageUIHandler>(), row => Shows(row, text));
+        }
+
         private static bool Shows(Component row, string text)
         {
             // True when any Text under the row, at any depth, has exactly this text.
@@ -48,13 +81,7 @@
             for (var i = 0; i < senders.Length; i++)
             {
                 senders[i] = TestWorld.NewGuest();
-                var friends = OpenFriends();
-                friends.OnAddButtonPressed();
-                var window = friends.inviteConfirmWindow;
-                Assert.True(window.gameObject.activeInHierarchy);
-                TestWorld.Widget<InputField>(window, "input").text = myName;
-                window.OnConfirm();
-                FrameLoop.Run(5);
+                InviteByName(myName);
             }
 
             var panel = TestWorld.SignOut();
@@ -63,26 +90,23 @@
             DeviceIdController.SetCurrentDeviceId(myDevice);
             panel.OnExistDeviceIdLogin();
             TestWorld.RunUntil(() => PlayFabCtrl.PlayFabId == me && PlayFabFriendsCtrl.IncomingInvitesCount() == 2);
-            var invites = OpenFriends().invitesSectionHeader;
+            var friends = OpenFriends();
             for (var accepted = 1; accepted <= senders.Length; accepted++)
             {
                 // Takes the first invite row each pass; after pass 1 the wait expects one friend
                 // and one invite, and after pass 2 two friends and none.
-                var row = invites.GetComponentsInChildren<FriendUnit>().First();
-                row.OnAddButtonPressed();
-                TestWorld.RunUntil(() => PlayFabFriendsCtrl.friendList.Count == accepted && PlayFabFriendsCtrl.IncomingInvitesCount() == senders.Length - accepted);
-                FrameLoop.Run(2);
+                AcceptFirstInvite(friends, accepted, senders.Length - accepted);
             }
 
             Assert.All(senders, sender => Assert.True(PlayFabFriendsCtrl.ContainsFriend(sender)));
             Assert.Equal(0, PlayFabFriendsCtrl.IncomingInvitesCount());
-            var friendRows = MatchingUIController.FriendsPanel.friendsSectionHeader.GetComponentsInChildren<FriendUnit>();
+            var friendRows = friends.friendsSectionHeader.GetComponentsInChildren<FriendUnit>();
             Assert.Equal(2, friendRows.Length);
 
             // A friend's row chooses that friend for the private chat.
             friendRows[1].GetComponent<Button>().onClick.Invoke();
-            Assert.Equal(friendRows[1].UserName, MatchingUIController.FriendsPanel.PrivateChatName.text);
-            Assert.True(MatchingUIController.FriendsPanel.privateChatPanel.gameObject.activeInHierarchy);
+            Assert.Equal(friendRows[1].UserName, friends.PrivateChatName.text);
+            Assert.True(friends.privateChatPanel.gameObject.activeInHierarchy);
         }
 
         [Fact]
@@ -109,7 +133,7 @@
             // arrives in the format the panel reads.
             rival.Client.PublishMessage(region, new PhotonChatCtrl.Message("Rival", "rival-id", "hi all", "hi all").ToFilteredArray());
             FrameLoop.Run(2);
-            Assert.Single(publicTab.GetComponentsInChildren<FrontendChatMessageUIHandler>(), row => Shows(row, "hi all"));
+            AssertOneRowShows(publicTab, "hi all");
 
             publicTab.GetComponentInChildren<InputField>().text = "hello from the panel";
             publicTab.OnSend();
@@ -118,7 +142,7 @@
             // ChatDevice joins its parts with "|", so the text comes first.
             rival.Client.Service();
 
-            Assert.Single(publicTab.GetComponentsInChildren<FrontendChatMessageUIHandler>(), row => Shows(row, "hello from the panel"));
+            AssertOneRowShows(publicTab, "hello from the panel");
             Assert.Contains(rival.Received, message => message.StartsWith("hello from the panel|"));
             // Sending also empties the input field.
             Assert.Equal(string.Empty, publicTab.GetComponentInChildren<InputField>().text);
